The resize fields in the ground editor can end up showing something other than the map's size. Typing a size that clamps to the current size, such as 500 on a 168-wide map, leaves "500" in the field. Non-numeric or over-long text throws out of the click handler and stays in the field. After a resize click, the fields should always show the size the map really has.

Today OnResizeClick parses both fields with int.Parse and clamps each value to 32..168. It only writes the clamped values back into the input fields inside the branch that actually changes the map. When the clamped size already equals the map's size, nothing is written back. On a 168 by 168 map, entering 500 and 168 clamps to 168 and 168, so no resize happens and the width field keeps showing "500". The comment in that branch promises that the user sees the clamped values rather than what they typed, but the promise only holds when a resize happens.

Invalid text is the second gap. "abc", an empty field or "99999999999" makes int.Parse throw a FormatException or an OverflowException out of a UI callback. The map does stay as it was, but the exception escapes the handler and the field keeps the bad text. The user gets no sign of what size the map has.

I want both fields to be settled on every click. I'll parse with int.TryParse on both fields. If either fails, both fields get the map's current Columns and Rows, and the method returns before any resize or notification. That keeps the old all-or-nothing outcome, where one bad field means no resize at all, and it avoids resizing only one dimension on half-valid input. After clamping, I'll write the clamped width and height into the fields before the size comparison, so the unchanged case shows them too. The write-back inside the resize branch then becomes redundant and goes away, since the fields already hold exactly the values assigned to Columns and Rows. I considered keeping it there and adding a second copy in an else branch. Writing once before the comparison is simpler and cannot drift.

The short-circuit condition still compiles. When it is false, both TryParse calls have run, so height is definitely assigned afterwards, and the body of the if never reads it. A number out of int range now counts as invalid instead of throwing, so it resets the fields rather than clamping to 168. I think that is acceptable for a field meant to hold 32..168. Valid input that changes the size still resizes every MutableMap, resizes the borders, rebuilds the map and posts MapSizeChangedNotification exactly once, as before. The notification still fires only when the size changed, which is what MapEditor's observer expects. I'll update the comment on the clamping and the moved write-back comment so they describe the new behaviour.

A test should pin three cases on a 168 by 168 map. Input 500 and 168 leaves the map as it is, shows "168" and "168", and posts no notification. Input "abc" and 40 throws nothing, shows "168" and "168", and leaves the size at 168 by 168. Input 10 and 200 resizes to 32 by 168, shows those values and posts one notification.

@@ -99,9 +99,23 @@
     public void OnResizeClick()
     {
       // Values are clamped to 32..168, so 10 becomes 32 and 500 becomes 168. Text that is not a
-      // number makes int.Parse throw, and the map stays as it was.
-      int width = Mathf.Clamp(int.Parse(_widthInputField.text), 32, 168);
-      int height = Mathf.Clamp(int.Parse(_heightInputField.text), 32, 168);
+      // whole number leaves the map as it was and puts its current size back into the fields.
+      int width;
+      int height;
+      if (!int.TryParse(_widthInputField.text, out width) || !int.TryParse(_heightInputField.text, out height))
+      {
+        _widthInputField.text = Map.Default.Columns + string.Empty;
+        _heightInputField.text = Map.Default.Rows + string.Empty;
+        return;
+      }
+
+      width = Mathf.Clamp(width, 32, 168);
+      height = Mathf.Clamp(height, 32, 168);
+
+      // Fields are written back so the user sees the clamped values rather than what they typed,
+      // also when the clamped size equals the map's size and nothing gets resized.
+      _widthInputField.text = width + string.Empty;
+      _heightInputField.text = height + string.Empty;
 
       if (Map.Default.Columns != width || Map.Default.Rows != height)
       {
@@ -112,10 +126,6 @@
 
         Map.Default.Columns = width;
         Map.Default.Rows = height;
-
-        // Fields are written back so the user sees the clamped values rather than what they typed.
-        _widthInputField.text = Map.Default.Columns + string.Empty;
-        _heightInputField.text = Map.Default.Rows + string.Empty;
 
         // Resize all map layer components
         foreach (MutableMap mutableMap in Map.Default.GetComponents<MutableMap>())
